The minimize flight fails badly when something goes wrong, instead of just not playing. An empty or unmeasured dock-icon rectangle gets interpolated into infinite or NaN coordinates. If thumbnail registration fails, the handle is left in an unknown state and may later be unregistered. If the source window closes, or DWM drops the thumbnail mid-flight, the topmost host stays up until the timer runs out. A turn-off-transitions request that fails is still recorded as done. Every one of these failures should cancel or skip the animation cleanly and leave nothing on screen.

Each check in the animator either assumes the happy path or discards the result of a DWM call. When a problem occurs, the effect plays wrong, lingers, or quietly leaves a window without the transition fix. Minimizing still works in every case, because the caller minimizes straight after `Play` no matter what happens. So the job is narrow: when the effect cannot play correctly, it should not play at all, and it should never leave the host window showing.

The first weakness is input validation in `Play`. The only check on geometry is `sourceRect.Width < 1 || sourceRect.Height < 1`. `targetIconRect` is never checked. In WPF, `Rect.Empty` has infinite X and Y and a width and height of negative infinity. An icon that has not been laid out probably reports either that value or a 0×0 rectangle at the origin.

Here is what an empty target does today, taking a source of (100, 100, 800, 600). `Rect.Union(_from, Rect.Empty)` simply returns the source, so the host is sized and shown without complaint. On the first frame with k above zero, `Lerp(100, +∞, k)` is +∞ and `Lerp(800, −∞, k)` is −∞. Those values go through `Math.Round` and are then cast to `int` for `rcDestination`. What that cast yields depends on the runtime, and it is never a sensible rectangle. A 0×0 target at the origin is finite, but it sends the thumbnail flying to the top-left corner of the primary screen instead of to the dock.

With the change, both rectangles go through one predicate before anything is registered. The predicate requires a non-empty rectangle with finite X, Y, width and height, and at least 1 px in each direction. The same example returns before `DwmRegisterThumbnail` is called, so no thumbnail exists and the host stays hidden. For the source, the rule is what the old width/height test already enforced, plus finiteness. A source that passed before still passes, unless it carried non-finite coordinates or size, which could never have animated anyway.

I considered clamping or substituting a fallback target, such as the host's last position or the centre of the source. I decided against it. The animator has no idea where the dock is, so any guess would be a fake destination. Skipping the flight is honest, and the window still minimizes.

The second weakness is around `DwmRegisterThumbnail`. The current condition returns when the HRESULT is non-zero, but `_thumb` keeps whatever the out parameter received. The API does not promise that the out handle is zero on failure. If it is not, the next `Stop`, which runs in `Dispose` because `_running` stays false after a failed registration, calls `DwmUnregisterThumbnail` on a handle DWM never issued. On failure I now reset `_thumb` to `IntPtr.Zero` explicitly before returning, which makes the existing `_thumb != IntPtr.Zero` guard in `Stop` trustworthy.

The third weakness is the host handle. The constructor comment says Show followed by Hide guarantees `SourceInitialized` has set `_hostHandle`. If hwnd creation failed anyway, `Play` would pass a zero destination to `DwmRegisterThumbnail`, and `Stop` would call `SetWindowPos` on a zero handle. `Play` now returns when `_hostHandle` is zero. `Stop` only repositions and hides the host when there is a host to hide. The rest of `Stop` still runs unconditionally: clearing `_running`, stopping the timer, dropping the clock and unregistering the thumbnail.

The fourth weakness is mid-flight failure. `OnFrame` takes for granted that the thumbnail stays valid for the whole 0.28 s. Two things can break that. The source window can be destroyed, for example when an app closes itself as it minimizes. DWM can also invalidate the thumbnail, for example during a composition or display change. In both cases `DwmUpdateThumbnailProperties` does nothing useful, but the timer keeps ticking. The black, topmost host, already sized to the union of both rectangles plus 4 px, stays on screen until t reaches 1.

To catch the first case, I now remember the source handle in a `_source` field when registration succeeds. Each frame starts by checking `Native.IsWindow(_source)` and stops if the window is gone. To catch the second case, I treat a non-zero result from `DwmUpdateThumbnailProperties` as fatal to the flight and call `Stop`. That is consistent with how `Play` already reads `DwmRegisterThumbnail` as an HRESULT compared against zero. `Stop` clears `_source` with the rest of the flight state. Since `Native.IsWindow(IntPtr.Zero)` is false, a stray tick after `Stop` is still caught by the existing `_running` check first.

Why check `IsWindow` when the update call would probably fail anyway once the source is gone? DWM does not promise an immediate error for a destroyed source; the thumbnail may just render as empty. The cheap `IsWindow` call makes the outcome deterministic. The HRESULT check then covers the cases where the window still exists but DWM has given up on the thumbnail.

The fifth weakness is in `PrepareWindows`. A handle is added to `_prepared` before `DwmSetWindowAttribute` runs, and the result is ignored. If the call fails, for instance on a window that is not fully created yet, that window is marked as prepared forever. It would then play DWM's own minimize animation on top of ours. Now a non-zero result removes the handle from the set, so the next refresh tries again.

A handle for a dead window would simply fail again and be removed again each time. That costs one cheap call per refresh, and it keeps dead handles out of the set rather than waiting for the 256-entry `RemoveWhere(h => !Native.IsWindow(h))` sweep. That sweep stays as it is.

Callers see no signature change. `Play` and `PrepareWindows` keep their parameters and still return nothing. The controller still constructs the animator with `new()` and disposes it. One visible difference: a `Play` whose target rectangle is empty, non-finite, or smaller than 1 px now shows no flight. Before, it showed a broken or misdirected one. A second difference: a flight whose source closes, or whose thumbnail update fails, now ends on that frame instead of lasting the full duration.

Tests should pin down several behaviours. `Play` with `Rect.Empty` as the target, with a 0×0 target, or with a NaN coordinate must leave `_running` false and register no thumbnail. A sourceRect narrower than 1 px must still be rejected, as it is today. Destroying the source window between frames must stop the timer and hide the host on the next tick. A failed registration must leave `_thumb` at zero, so a following `Dispose` never calls unregister. For `PrepareWindows`, a handle whose attribute call fails must not remain in the set, and a second call with the same items must try it again.

@@ -23,7 +23,7 @@
     private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
 
     private readonly Window _host;
-    private IntPtr _hostHandle, _thumb;
+    private IntPtr _hostHandle, _thumb, _source;
     private Rect _from, _to;
     private Stopwatch? _clock;
     private bool _running;
@@ -68,7 +68,11 @@
             foreach (var h in item.Windows)
                 if (_prepared.Add(h))
                 {
-                    int on = 1; Native.DwmSetWindowAttribute(h, DWMWA_TRANSITIONS_FORCEDISABLED, ref on, 4);
+                    int on = 1;
+                    // A failed call (typically a window that is still being created) is forgotten so the
+                    // next refresh tries again, instead of leaving DWM's own transition on for good.
+                    if (Native.DwmSetWindowAttribute(h, DWMWA_TRANSITIONS_FORCEDISABLED, ref on, 4) != 0)
+                        _prepared.Remove(h);
                 }
 
         // Once more than 256 handles are remembered, entries for windows that no longer exist are
@@ -83,11 +87,23 @@
         // A new flight cancels any one in progress, releasing its thumbnail before a new one is
         // registered.
         if (_running) Stop();
+        // Without a host hwnd there is nothing to draw the thumbnail on.
+        if (_hostHandle == IntPtr.Zero) return;
         if (!Native.IsWindow(sourceWindow)) return;
-        if (sourceRect.Width < 1 || sourceRect.Height < 1) return;
+        // Both rectangles must be real, finite areas: an empty Rect has infinite coordinates and
+        // negative-infinite size, which would turn every interpolated frame into infinity or NaN,
+        // and a 0x0 icon rect would send the thumbnail to the screen origin instead of the dock.
+        if (!IsUsableRect(sourceRect) || !IsUsableRect(targetIconRect)) return;
         _from = sourceRect; _to = targetIconRect;
 
-        if (Native.DwmRegisterThumbnail(_hostHandle, sourceWindow, out _thumb) != 0 || _thumb == IntPtr.Zero) return;
+        if (Native.DwmRegisterThumbnail(_hostHandle, sourceWindow, out _thumb) != 0 || _thumb == IntPtr.Zero)
+        {
+            // The out handle is not meaningful on failure; clearing it keeps a later Stop from
+            // unregistering a handle DWM never handed out.
+            _thumb = IntPtr.Zero;
+            return;
+        }
+        _source = sourceWindow;
 
         // Bound the host to the start/end union so the flight never resizes it.
         var bounds = Rect.Union(_from, _to);
@@ -106,6 +122,9 @@
     private void OnFrame(object? sender, EventArgs e)
     {
         if (!_running || _clock is null) return;
+        // The source can close mid-flight; its thumbnail then has nothing to show, so the flight
+        // ends at once rather than leaving the topmost host on screen for the rest of the duration.
+        if (!Native.IsWindow(_source)) { Stop(); return; }
         // t is the fraction of the 0.28 s flight elapsed; at t = 1 or beyond the flight ends
         // through Stop.
         var t = _clock.Elapsed.TotalSeconds / DurationSeconds;
@@ -127,7 +146,9 @@
             fVisible = true,
             fSourceClientAreaOnly = false,
         };
-        Native.DwmUpdateThumbnailProperties(_thumb, ref props);
+        // A failed update means DWM has dropped the thumbnail (for example after a composition
+        // change); later frames cannot bring it back, so the flight is cancelled and the host hidden.
+        if (Native.DwmUpdateThumbnailProperties(_thumb, ref props) != 0) Stop();
     }
 
     private void Stop()
@@ -135,8 +156,11 @@
         _running = false;
         _timer?.Stop();
         _clock = null;
+        _source = IntPtr.Zero;
         if (_thumb != IntPtr.Zero) { Native.DwmUnregisterThumbnail(_thumb); _thumb = IntPtr.Zero; }
-        Native.SetWindowPos(_hostHandle, IntPtr.Zero, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE | Native.SWP_HIDEWINDOW);
+        // The host may never have received an hwnd; there is then nothing to hide.
+        if (_hostHandle != IntPtr.Zero)
+            Native.SetWindowPos(_hostHandle, IntPtr.Zero, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE | Native.SWP_HIDEWINDOW);
     }
 
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
@@ -146,6 +170,16 @@
     /// </summary>
     private static double EaseInOutCubic(double t) => t < 0.5 ? 4 * t * t * t : 1 - Math.Pow(-2 * t + 2, 3) / 2;
 
+    /// <summary>
+    /// True when <paramref name="r"/> is non-empty, has finite coordinates and size, and is at least
+    /// 1px in each direction, so it can be interpolated and rounded into a destination rectangle.
+    /// </summary>
+    private static bool IsUsableRect(Rect r) =>
+        !r.IsEmpty
+        && double.IsFinite(r.X) && double.IsFinite(r.Y)
+        && double.IsFinite(r.Width) && double.IsFinite(r.Height)
+        && r.Width >= 1 && r.Height >= 1;
+
     public void Dispose()
     {
         Stop();
